The warning popup always opens with the same fixed line saying that something went wrong, whatever the situation. A manager that wants a more fitting heading for a particular warning cannot change it. A manager whose server text already says everything cannot drop that line either. Managers should be able to choose a different string-table heading, or no heading at all, for a single opening. The popup should then return to the usual warning line, so that other screens sharing the panel keep today's look. Callers that set nothing should see no difference.

Right now the first line is hard-wired. `bringInStart` always fills `GUIText_Message1` from `StringManager.Instance.GetData(STRING_WARNING)`, and `bringInEnded` always makes it visible with `SetVisible(true)`. The only thing a manager can shape is the second line, through `SetAddedMessage`. The game, login and world-map managers each hold this panel and call `SetAddedMessage(_message)` before bringing it in, so that is the established pattern for configuring an opening. Any choice about the heading should follow the same pattern: a setter called before `BringIn`.

I want two things here: swapping the heading for another string-table entry, and hiding it. I keep both in a single integer index. A negative value means "no heading", and a small private `hasHeading` check reads it. Storing a string instead would let managers bypass the string table. I also don't want to duplicate the lookup that the panel already owns. `SetHeading(int)` takes any index, and `HideHeading()` is the readable way to say "none" without exposing the sentinel. A negative index passed to `SetHeading` behaves the same way, so no caller can make the panel look up a negative entry.

The key difference from the added message is lifetime. The added message is documented as "kept for the next opening", and every manager overwrites it each time, so staleness there doesn't matter. A heading override is different: most openings will not set it. If it persisted, a login warning could inherit a heading that the world-map manager chose earlier. So the override lasts for one opening only. `dismissStart` already runs when the panel leaves, right after `disableUIs()`, and it sets `m_headingIndex` back to `STRING_WARNING` there. At that point the text for the current opening has long since been set in `bringInStart`, so the reset cannot affect what is on screen. The initial value of the field is also `STRING_WARNING`, so a panel that is never configured behaves exactly as today.

In `bringInStart` the heading text becomes `GetData(m_headingIndex)` when a heading is wanted, and `string.Empty` otherwise. Clearing the text rather than leaving the previous one means an old heading never lingers on the hidden label. In `bringInEnded`, `GUIText_Message1.SetVisible(true)` becomes `SetVisible(hasHeading())`. This mirrors the existing rule for the second line, which is only shown when `m_addedMessage` is not empty. `disableUIs` already hides both lines, so the dismiss path needs nothing more for visibility.

Consider a manager that calls only `SetAddedMessage("Server busy")` and brings the panel in. The index is still 324, so the first line reads the string-table entry 324 and is shown, and the second line shows "Server busy". That is identical to today. If the manager first calls `SetHeading(400)`, the first line reads entry 400 instead. After Confirm, `dismissStart` puts the index back to 324, and the next opening from any manager shows the usual line. If the manager calls `HideHeading()` and adds "Server busy", only the second line and the button appear.

There are some edge cases. Hiding the heading with no added message leaves a popup with just the Confirm button. That is odd but is the caller's explicit choice, and the panel still works: the button is enabled and dispatches "confirm" as before. A manager that sets a heading and then never brings the panel in leaves the override waiting for the next opening, the same way an unused added message waits today. The doc comment on `SetHeading` says to call it right before `BringIn` to make that expectation clear. The Confirm flow, the "confirm" event and the `Dismiss` call are untouched.

Nothing outside this class has to change. The existing `SetAddedMessage` callers keep compiling and get the same result, and the new setters are optional. The class summary currently calls the first line fixed. That becomes false, so I reword it to describe a heading that defaults to the fixed line. The comment on `STRING_WARNING` becomes "default heading" to match.

A test should cover several cases. A panel opened without any setter shows entry 324, visible. `SetHeading` with a non-negative index shows that entry. `HideHeading`, or a negative index, leaves the first line empty and hidden. After a dismiss, the next opening is back to entry 324 whatever the previous opening chose. The second line's visibility should still depend only on whether the added message is empty.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Warning popup: a fixed line saying that something went wrong, the added message below it (the
-/// server's text, or nothing), and Confirm, which dispatches "confirm" and dismisses the panel
-/// ("close").
+/// Warning popup: a heading line (by default the fixed line saying that something went wrong; a
+/// manager may replace or hide it for one opening), the added message below it (the server's
+/// text, or nothing), and Confirm, which dispatches "confirm" and dismisses the panel ("close").
 /// </summary>
 public class WarningPanel : BasePanel
 {
-	// String table index of the fixed line.
+	// String table index of the default heading line.
 	private const int STRING_WARNING = 324;
 
 	// Member variables in the unity inspector.
@@ -17,6 +17,8 @@
 
 	// It's stored all member variables in the code
 	private string m_addedMessage = string.Empty;
+	// String table index of the heading for the current opening; negative means no heading.
+	private int m_headingIndex = STRING_WARNING;
 
 	/**********************************************************************
      * Public method : Control method
@@ -27,6 +29,23 @@
 	public void SetAddedMessage(string _message)
 	{
 		m_addedMessage = _message ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Replaces the heading line with another string table entry for the next opening only; a
+	/// negative index hides it. Call it right before BringIn, like SetAddedMessage.
+	/// </summary>
+	public void SetHeading(int _stringIndex)
+	{
+		m_headingIndex = _stringIndex;
+	}
+
+	/// <summary>
+	/// Hides the heading line for the next opening only, leaving the added message on its own.
+	/// </summary>
+	public void HideHeading()
+	{
+		m_headingIndex = -1;
 	}
 
 	/**********************************************************************
@@ -41,14 +60,15 @@
 	protected override void bringInStart()
 	{
 		base.bringInStart();
-		GUIText_Message1.SetText(StringManager.Instance.GetData(STRING_WARNING));
+		GUIText_Message1.SetText(hasHeading() ? StringManager.Instance.GetData(m_headingIndex) : string.Empty);
 		GUIText_Message2.SetText(m_addedMessage);
 	}
 
 	protected override void bringInEnded()
 	{
 		base.bringInEnded();
-		GUIText_Message1.SetVisible(true);
+		// A hidden heading stays hidden, like an empty added message.
+		GUIText_Message1.SetVisible(hasHeading());
 		// With no added message the second line stays hidden.
 		GUIText_Message2.SetVisible(m_addedMessage != string.Empty);
 		Button_Confirm.AddEventListener("selected", onSelectedConfirmButton);
@@ -59,12 +79,19 @@
 	{
 		Button_Confirm.RemoveEventListener("selected", onSelectedConfirmButton);
 		disableUIs();
+		// A replaced or hidden heading lasts for one opening only.
+		m_headingIndex = STRING_WARNING;
 		base.dismissStart();
 	}
 
 	/**********************************************************************
      * Private method : Business logics - inspection
      **********************************************************************/
+	private bool hasHeading()
+	{
+		return m_headingIndex >= 0;
+	}
+
 	private void disableUIs()
 	{
 		GUIText_Message1.SetVisible(false);
